Sample point detection only drops points past an image's right or bottom edge. A point with a negative X or Y, for example from a hand-edited or stale chain, still goes to the pixel read and can fail the whole step. Out-of-image points should be skipped the same way, and the log should report how many were ignored so they can be found.

In `Process`, each test image's points pass through a `Where` filter that keeps a point only if `p.X < image.Width && p.Y < image.Height`. Only the upper bounds are checked. Nothing in `AddSamplePoint` stops negative coordinates, and `Samples` is a `DataMember`, so stored chains can carry any integers. A point at (-1, 5) passes the filter and reaches `image.GetData(point.Y, point.X)` with a column of -1. That call probably throws or reads memory outside the image, and the exception would abort the whole step rather than just the one bad point. Points past the right or bottom edge are skipped today, but silently. A user whose mask looks wrong gets no hint that some points never counted.

I want one bounds test covering all four edges, applied where the points are read. I considered rejecting negative points in `AddSamplePoint`, but that would not cover points already saved in chains. Filtering at read time matches how the right and bottom edges are already treated. I am replacing the `Where` with an explicit check inside the loop so I can count what gets dropped. The counter is declared next to `colors` and `classes`, and a warning goes through the same `log?.Invoke` pattern the empty-mask warning already uses. The existing comment about X 512 on a 512 pixel wide image still holds, and I am extending it to the negative case.

Examples: a point at (-1, 5) on a 512×512 image currently reaches `GetData` with a negative column. With the new check it is counted, skipped, and reported as "1 sample points lie outside their test images and are ignored". A point at (512, 0) is skipped now as well as before; the only difference is that it now also counts toward the warning. A point at (0, 0) is read exactly as before.

Test images that are missing are still skipped without being counted. That case differs from this one and is outside this fix. A test should check that a negative point alongside a valid class 1 point still produces a mask that follows the valid point, without an exception. When every point is out of bounds, both the new warning and the existing empty-mask warning should appear.

@@ -112,6 +112,7 @@
         {
             var colors = new List<byte[]>();
             var classes = new List<int>();
+            var skipped = 0;
             foreach (var sample in Samples)
             {
                 // Samples are keyed by file name only, so the first test image with that name is
@@ -122,15 +123,24 @@
                     continue;
                 }
                 var image = new Image<Rgb, byte>(file).Mat;
-                // Points beyond the image's right or bottom edge are left out, e.g. a point at X
-                // 512 on a 512 pixel wide image.
-                foreach (var point in sample.Value.Where(p => p.X < image.Width && p.Y < image.Height))
+                foreach (var point in sample.Value)
                 {
+                    // Points outside the image are left out and counted, e.g. a point at X 512 on a
+                    // 512 pixel wide image, or a point at X -1.
+                    if (point.X < 0 || point.Y < 0 || point.X >= image.Width || point.Y >= image.Height)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // GetData takes row then column, so Y comes first; each entry holds the
                     // point's three channel bytes.
                     colors.Add(image.GetData(point.Y, point.X));
                     classes.Add(point.Class);
                 }
+            }
+            if (skipped > 0)
+            {
+                log?.Invoke($"{skipped} sample points lie outside their test images and are ignored", StepName(), DateTime.Now, EventLogLevel.Warning, string.Empty);
             }
             // With no colours the loop below never runs, so every pixel gets 0.
             if (colors.Count == 0)
